When a spike cycle ends, the spawner sets the next stay-up time and countdown through a chain of near-identical per-level blocks. Each block repeats the same reset of the spike scale, warning colour and SpikesOn flag. Level3 even has two blocks, and the first one's values (1.2 and 14) never take effect. This makes the level timings hard to read and easy to break when one is tuned. The per-level spike timings should sit in one place and the end-of-cycle reset in one place. The timings the game uses today for each level and flag combination must not change.

Today Update runs the spike cycle only when at least one of Con.Level2 to Con.Level5 is set or Con.Tod is false. Once the spikes have grown to within 0.1 of scale 0.78, Timer counts down how long they stay up. When it reaches zero, the spikes are deactivated and a run of separate if blocks sets the values for the next cycle. There is one block each for Level2, Level3, a second Level3, Level4 and Level5. A last block covers the case where no level flag is set and the character is alive. Every block writes Timer and TimerSpikes, sets the spikes back to scale 0.5, turns the warning white and clears SpikesOn. Only the two numbers differ between them.

The duplication is the cause of the awkwardness, and it already hides a slip. The two Level3 blocks both test Con.Level3, so the second always runs right after the first. With only Level3 set, Timer becomes 1.2 and then 1.1, and TimerSpikes becomes 14 and then 13. The values 1.2 and 14 are dead. Someone who wants to tune Level3 would probably change the first block and see nothing happen. The comment above the blocks admits the overwrite rule. Reading the effective timing for a given flag combination still means tracing five blocks in order.

I want the timings in two small tables, one for the stay-up time and one for the countdown, indexed by level. Index 0 stands for "no level flag set", and 1 to 4 stand for Level2 to Level5. The reset becomes one method that picks the index, writes Timer and TimerSpikes from the tables and does the shared scale, colour and SpikesOn reset once. The place in Update where the blocks stood then becomes a single call with a comment saying where the numbers come from.

The overwrite rule has to survive exactly. Today the blocks run in level order, so the highest level flag that is set always wins. The index helper therefore checks Level5 first, then Level4, Level3 and Level2, and returns 0 when none is set. With Level2 and Level4 both true, today's code runs the Level2 block and then the Level4 block, ending at Timer 1 and TimerSpikes 12. The helper returns 3 for Level4, and the tables give 1f and 12f at index 3. The result is the same.

For Level3 I keep what the game actually does now, 1.1 and 13, and not the dead 1.2 and 14. This is a cleanup and should not change difficulty. Whether Level3 was meant to be 1.2 and 14 is a design question. After the change, answering it means changing one number in each table. With only Level3 set, Timer is 1.1 and TimerSpikes is 13 both today and afterwards. Level5 alone gives 0.8 and 11 in both, and Level2 alone or no flag with the character alive gives 1.3 and 15 in both.

The no-flag case needs care. The last block today applies the Level2 values only when Con.Tod is false. Given the outer condition of Update, that block cannot be reached with no flag set and Tod true. The whole spike section is skipped in that case. The inner check is redundant now, but I keep it in the reset method as an early return for index 0 with Tod true. That way the method means what its comment says even if it is later called from somewhere else, for instance from Restart-driven code.

I also considered the outer condition. It lists the four level flags again next to Con.Tod == false. Rewriting it as SpikesLevel(Con) > 0 || Con.Tod == false is logically identical, because the helper returns a positive index exactly when one of the four flags is true. It then reads the same way as the reset and keeps the list of level flags in one place. If a Level6 appears one day, the helper and the two tables are the only things to touch.

Another option would be public array fields so designers can tweak timings in the Inspector. That would bring serialized data into play. A scene could end up with an array of the wrong length and an index out of range. The existing public fields such as Timer and TimerSpikes are already written from outside: Controller sets Timer to 1.3f and Werbung sets TimerSpikes to 15. Private static readonly tables keep the numbers in code, next to the logic that uses them. No serialized field is added or renamed, and every public field other scripts touch stays as it is.

Callers are unaffected. Controller still writes ErsterSpawn, Timer, CoinDa, SuperCoinArt and the warning colour. Restart still writes SollTimerSpikes, SpikesOn, TimerWarning, the positions and the coin flags. Werbung still deactivates Spikes and writes TimerSpikes. None of these names change, and the new members are private to the class. The initial field values, Timer = 3 and TimerSpikes = 15, stay as they are. They govern the first cycle before any reset has run, and changing them would alter the opening of every level.

The order of effects within the frame also stays the same. The spikes are deactivated and "SpikesAus" is logged before the reset method runs, as before. The reset writes the timers, the scale, the colour and SpikesOn in the same frame and in the same relative order as the old blocks. The old code repeated those writes once per matching block, but the last write always won, so doing them once gives the same state at the end of the frame.

One edge case is the float literal types. The old blocks assigned TimerSpikes = 15 as an int literal to a float field. The table holds 15f, so the stored value is the same. Timer's values 1.3f, 1.1f, 1f and 0.8f are copied as they are, so no rounding difference can creep in.

Tests for this would have to drive a MonoBehaviour, but the behaviour to pin down is small and clear. For each single flag and for no flag with Tod false, Timer and TimerSpikes after a cycle ends should be 1.3/15, 1.3/15, 1.1/13, 1/12 and 0.8/11 for none, Level2, Level3, Level4 and Level5. A combination such as Level2 with Level5 should give 0.8/11. The scale should be back at 0.5, the warning colour white and SpikesOn false.

A further check is the index helper on its own. It should return 0 to 4 as described for every combination of the four flags, always choosing the highest. No flags with Tod true should leave Timer and TimerSpikes untouched, and the outer condition should not run the spike section at all in that state. That matches today's behaviour.

The comment above the old blocks becomes false once they are gone, as does the one on the no-flag block, so both are replaced. The new comment at the call site says the timings come from the tables for the highest level flag that is set. The helpers carry their own summaries in the file's XML comment style: the table index for each level, and the conditions under which the reset does nothing. The braces, the German naming of members such as SpikesZuruecksetzen and the four-space indentation follow the rest of the class.

@@ -83,6 +83,13 @@
 
     public bool SollTimerSpikes;
 
+    // Spike timings per level. Index 0 is used when no level flag is set, 1 to 4 stand for
+    // Level2 to Level5. SpikesStandzeit is how long the spikes stay fully grown, SpikesAbstand
+    // the countdown to the next cycle.
+    static readonly float[] SpikesStandzeit = { 1.3f, 1.3f, 1.1f, 1f, 0.8f };
+
+    static readonly float[] SpikesAbstand = { 15f, 15f, 13f, 12f, 11f };
+
 
 
 	/// <summary>
@@ -110,7 +117,7 @@
         GameObject Obj = GameObject.Find("Charakter");
         Controller Con = Obj.GetComponent<Controller>();
 
-        if (Con.Level2 || Con.Level3 || Con.Level4 || Con.Level5 || Con.Tod == false)
+        if (SpikesLevel(Con) > 0 || Con.Tod == false)
         {
             // TimerSpikes counts down to the next spike cycle. Spawn starts the warning once it
             // reaches 0.
@@ -136,76 +143,10 @@
                         Debug.Log("SpikesAus");
                         Spikes.SetActive(false);
 
-                        // Each level sets its own stay-up time and countdown, and resets the
-                        // spikes to scale 0.5 (the grow start) and the warning to white. If
-                        // several level flags are true, the later blocks overwrite the earlier
-                        // ones.
-                        if (Con.Level2)
-                        {
-                            Timer = 1.3f;
-                            TimerSpikes = 15;
-
-                                Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                SpikesOn = false;
-
-                        }
-                        if (Con.Level3)
-                        {
-                            Timer = 1.2f;
-                            TimerSpikes = 14;
-
-                                Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                SpikesOn = false;
-
-                        }
-                        if (Con.Level3)
-                        {
-                            Timer = 1.1f;
-                            TimerSpikes = 13;
-
-                                Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                SpikesOn = false;
-
-                        }
-                        if (Con.Level4)
-                        {
-                            Timer = 1f;
-                            TimerSpikes = 12;
-
-                                Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                SpikesOn = false;
-
-                        }
-                        if (Con.Level5)
-                        {
-                            Timer = 0.8f;
-                            TimerSpikes = 11;
-
-                                Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                SpikesOn = false;
-
-                        }
-                        // With no level flag set, the Level2 values are used, and only while the
-                        // character is alive.
-                        if (!(Con.Level2 || Con.Level3 || Con.Level4 || Con.Level5))
-                        {
-                            if (Con.Tod == false)
-                            {
-                                Timer = 1.3f;
-                                TimerSpikes = 15;
-
-                                    Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                                    Warning.GetComponent<SpriteRenderer>().color = Color.white;
-                                    SpikesOn = false;
-                                
-
-                            }
-                        }
+                        // The stay-up time and countdown come from the spike tables for the
+                        // highest level flag that is set. The spikes go back to scale 0.5 (the
+                        // grow start) and the warning to white.
+                        SpikesZuruecksetzen(Con);
                         
                     }
                 }
@@ -484,4 +425,51 @@
 
 
     }
+
+    /// <summary>
+    /// Index into the spike tables for the highest level flag that is set: 1 for Level2 up to 4
+    /// for Level5, 0 when none is set. A higher level wins when several flags are true.
+    /// </summary>
+    int SpikesLevel(Controller Con)
+    {
+        if (Con.Level5)
+        {
+            return 4;
+        }
+        if (Con.Level4)
+        {
+            return 3;
+        }
+        if (Con.Level3)
+        {
+            return 2;
+        }
+        if (Con.Level2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Ends a spike cycle: sets Timer and TimerSpikes for the current level, puts the spikes back
+    /// to scale 0.5 and the warning to white, and clears SpikesOn. Without a level flag this only
+    /// happens while the character is alive.
+    /// </summary>
+    void SpikesZuruecksetzen(Controller Con)
+    {
+        int Level = SpikesLevel(Con);
+
+        if (Level == 0 && Con.Tod == true)
+        {
+            return;
+        }
+
+        Timer = SpikesStandzeit[Level];
+        TimerSpikes = SpikesAbstand[Level];
+
+        Spikes.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        Warning.GetComponent<SpriteRenderer>().color = Color.white;
+        SpikesOn = false;
+    }
 }
